The metadata calls in EntityContext always ask the server for published metadata only. Both the all-entities call and the single-entity call send RetrieveAsIfPublished as a fixed false. A ribbon editor works on customizations, and these are often saved but not yet published. Today it cannot see them: an entity or relationship that exists only in unpublished form never shows up. Callers should be able to ask for metadata as if it were published. Every existing call must keep behaving exactly as it does now and still get published metadata.

Both metadata methods in EntityContext build an OrganizationRequest through NewRequest and add their parameters one by one. They then pass it to Execute, which packs the callback and state into the user state. RetrieveAllEntityMetadata adds EntityFilters from its argument, but RetrieveAsIfPublished is the literal false. RetrieveEntityMetadata sends the filters Entity | Relationships, the logical name, an empty MetadataId and again RetrieveAsIfPublished as false. Nothing a caller passes can reach that parameter. The server therefore always answers from the last published state.

That is the whole cause of the gap. The platform supports reading metadata as if it were published, which includes changes that are saved but not published. This class hard-codes the flag in both places. A user who has just created an entity or a relationship and not published it gets no trace of it in what RetrieveEntityMetadata returns for the listbox selection. The same is true of the entity list built from RetrieveAllEntityMetadata.

Existing calls must not change. The view model creates one context and calls RetrieveAllEntityMetadata(reqcomp, EntityFilters.Entity, null). It also calls RetrieveEntityMetadata with a logical name and new RequestCompleted(ReqCompleted). Both calls must still compile and still send false. So I keep both current signatures. Each becomes a thin method that passes false to a new overload taking an explicit bool. The request building moves into those overloads, and the literal false becomes the bool argument.

The class itself suggests another route: a context-wide property that both methods read. I prefer a per-call argument. The one context is shared across every request the view model makes. A property set for one screen would silently change later calls made elsewhere. That hidden state is also awkward here because requests run concurrently and complete in any order. With an argument, each request carries its own choice, the same way each already carries its own callback and state.

I also considered an optional parameter with a default of false. For RetrieveEntityMetadata it would have to come after the callback, which reads oddly. It would also bake the default into every caller's compiled code. Plain overloads keep the old signatures exactly as they are, so nothing built against them needs recompiling.

Parameter order needs care because the class is already inconsistent. RetrieveMultiple takes state before callback, and RetrieveAllEntityMetadata the other way round. For RetrieveAllEntityMetadata I append the bool after state. The existing three arguments then keep their positions, and the three-argument call cannot bind to the new overload. For RetrieveEntityMetadata I put the bool between the logical name and the callback. The callback stays last as in the two-argument form, and the two overloads differ in arity, so overload resolution has nothing to choose between.

Examples of the request sent. Under the present lines, RetrieveEntityMetadata("account", cb) sends EntityFilters 9 (Entity | Relationships), LogicalName "account", MetadataId Guid.Empty and RetrieveAsIfPublished false. The callback gets null as ObjectState. Under the new lines the same call forwards to the three-argument overload with false and sends exactly those four values. The new RetrieveEntityMetadata("account", true, cb) sends the same first three values with RetrieveAsIfPublished true. Likewise, RetrieveAllEntityMetadata(cb, EntityFilters.Entity, null) still sends EntityFilters Entity and false. Passing true as a fourth argument sends true, with the state still reaching the callback through the user-state array.

Everything downstream stays as it is. Execute still wraps callback and state in the same two-element array. service_ExecuteCompleted still unpacks index 0 and 1. The response type is the same whether or not the flag is set. Only the contents differ, so the callbacks in the view model need no change to read results from a true request. RetrieveMultiple has no such parameter, because record queries do not depend on publishing. I leave it alone.

One comment becomes inaccurate. The header says each public method builds an OrganizationRequest through NewRequest. The old signatures now only forward to an overload that does, so I reword that sentence to cover both cases. I also add short summaries to the four metadata methods. They say which ones read published metadata and what true means, because the bool on its own does not explain itself at a call site.

Edge cases are few. Passing true against metadata with no pending changes returns the same result as false. The flag says nothing about MetadataId, so RetrieveEntityMetadata still relies on the empty Guid and picks the entity by LogicalName. Passing true does not publish anything. It only changes what is read, so it cannot affect saved customizations.

A test should pin down the exact RetrieveAsIfPublished value in the request Parameters. The old RetrieveAllEntityMetadata and RetrieveEntityMetadata forms must send false. The new forms must send whatever bool they are given, with the other parameters unchanged. It should also check that state given to the four-argument RetrieveAllEntityMetadata arrives as ObjectState in the callback. The single-entity overloads should still deliver null. Execute is private and goes straight to the client, so such a test probably needs a stub endpoint or a captured request rather than a live server.

@@ -1,7 +1,9 @@
 /*
  * Sends each request as a named Execute call on one OrganizationServiceClient per context. Each
- * public method builds an OrganizationRequest through NewRequest, adds its parameters and passes
- * it to Execute, which packs the caller's callback and state into the call's user state. The one
+ * public method either builds an OrganizationRequest through NewRequest, adds its parameters and
+ * passes it to Execute, or hands its arguments to an overload that does. Execute packs the
+ * caller's callback and state into the call's user state. The metadata calls read published
+ * metadata unless the caller asks for it as if published. The one
  * ExecuteCompleted handler, attached in the constructor, unpacks that pair, so concurrent requests
  * each reach their own callback.
  */
@@ -50,11 +52,24 @@
             return new EntityContext(serverUri);
         }
 
+        /// <summary>
+        /// Retrieves the metadata of every entity as last published; customizations that are
+        /// saved but not yet published are left out.
+        /// </summary>
         public void RetrieveAllEntityMetadata(RequestCompleted callback, EntityFilters filters, object state)
+        {
+            RetrieveAllEntityMetadata(callback, filters, state, false);
+        }
+
+        /// <summary>
+        /// Retrieves the metadata of every entity. When retrieveAsIfPublished is true the server
+        /// also returns customizations that are saved but not yet published.
+        /// </summary>
+        public void RetrieveAllEntityMetadata(RequestCompleted callback, EntityFilters filters, object state, bool retrieveAsIfPublished)
         {
             OrganizationRequest request = NewRequest("RetrieveAllEntities");
             request.Parameters.Add(new KeyValuePair<string, object>("EntityFilters", filters));
-            request.Parameters.Add(new KeyValuePair<string, object>("RetrieveAsIfPublished", false));
+            request.Parameters.Add(new KeyValuePair<string, object>("RetrieveAsIfPublished", retrieveAsIfPublished));
             Execute(request, callback, state);
         }
 
@@ -68,7 +83,19 @@
             Execute(request, callback, state);
         }
 
+        /// <summary>
+        /// Retrieves one entity with its relationships as last published.
+        /// </summary>
         public void RetrieveEntityMetadata(string logicalName, RequestCompleted callback)
+        {
+            RetrieveEntityMetadata(logicalName, false, callback);
+        }
+
+        /// <summary>
+        /// Retrieves one entity with its relationships. When retrieveAsIfPublished is true the
+        /// server also returns customizations that are saved but not yet published.
+        /// </summary>
+        public void RetrieveEntityMetadata(string logicalName, bool retrieveAsIfPublished, RequestCompleted callback)
         {
             OrganizationRequest request = NewRequest("RetrieveEntity");
             // Entity | Relationships is 1 | 8 = 9, so the entity comes with its relationship
@@ -76,7 +103,7 @@
             request.Parameters.Add(new KeyValuePair<string, object>("EntityFilters", EntityFilters.Entity | EntityFilters.Relationships));
             request.Parameters.Add(new KeyValuePair<string, object>("LogicalName", logicalName));
             request.Parameters.Add(new KeyValuePair<string, object>("MetadataId", Guid.Empty));
-            request.Parameters.Add(new KeyValuePair<string, object>("RetrieveAsIfPublished", false));
+            request.Parameters.Add(new KeyValuePair<string, object>("RetrieveAsIfPublished", retrieveAsIfPublished));
             // No state is passed, so the callback gets null as ObjectState.
             Execute(request, callback, null);
         }
